The achievements menu lists every achievement with its real name and description, even those the Steam app settings mark as hidden. Players who open the menu early see the secret ones in full, which spoils surprises the hidden flag is meant to protect.

Hidden achievements that are still locked should show a neutral placeholder name and description, and their real text once unlocked. This should be on by default and configurable in the inspector. There should also be a way for the player to reveal or conceal them at runtime, for example from a toggle. The unlocked counter must not change.

Right now the menu reads four things per achievement from SteamUserStats: the API name, the "name" and "desc" display attributes, and the unlock state from GetAchievement. Each entry goes into an AchievementData, and UpdateAchievementList passes displayName and description straight into the element's Setup call. Nothing looks at whether an achievement is meant to be secret, so a locked hidden achievement shows exactly the same text as an ordinary one.

Steam already carries this information. The same GetAchievementDisplayAttribute call the file uses for "name" and "desc" also answers "hidden", returning "1" for achievements flagged hidden in the app's settings. So the gap is only that this attribute is never asked for. I will read it in LoadAchievementData next to the other two attributes and store the result in a new hidden field on the AchievementData struct. The struct is private and nested, so nothing outside the class depends on its layout.

The masking itself belongs at display time, not load time. If I overwrote displayName and description while loading, the real text would be gone until the next OnEnable, and a runtime "reveal" switch would have nothing to reveal. Keeping the true data in _achievements and deciding what to show while building each element lets the list redraw in either mode from one load. I will add a small predicate that is true only when concealment is on, the entry is hidden and it is not unlocked. Two helpers, GetShownName and GetShownDescription, use that predicate to return either the placeholder or the real string. The Instantiate line then calls the helpers instead of reading the fields directly.

I considered masking inside AchievementElementUI.Setup by passing it a hidden flag. But the element knows nothing about localization or the menu-wide option, and its Setup signature is simple and may be used elsewhere. Keeping the decision in AchievementsUI leaves the element untouched.

For the placeholder text, the counter line already goes through LocalizationManager.Translate with a "txt-…" key. The placeholder should be localized the same way, not hard-coded in one language. I will expose the two keys as serialized strings, defaulting to "txt-hidden achievement" and "txt-hidden achievement description", so a designer can point them at whatever entries the localization tables hold. Those entries probably still have to be added to the localization data, and I need to check what Translate returns for a key it does not know. If it echoes the key, a missing entry would show up plainly rather than fail.

The option is a serialized bool, _conceal_hidden, defaulting to true, under its own header with a tooltip. Defaulting to true means existing scenes pick up the protection without anyone editing them, which is the point of the request. A designer who wants the old behaviour can untick it.

For the runtime switch I will add a public SetConcealHidden(bool) that fits a Toggle's onValueChanged. It stores the value and, if the menu is currently active and data has been loaded, calls UpdateAchievementList again. It does not call LoadAchievementData, so toggling does not query Steam. When the menu is closed it only records the value, and the next OnEnable applies it while rebuilding. The _achievements null check covers a call made before the menu has ever been opened, when the list has not been created yet.

Calling UpdateAchievementList a second time on the same data is safe. It destroys the existing children of _transform, re-sorts _achievements and instantiates fresh elements. Destroy is deferred to the end of the frame, so old and new children briefly coexist within that frame, but the old ones are gone before the next render. The sort is OrderByDescending on !unlocked, which puts locked entries first. LINQ's ordering is stable, so repeated sorting does not shuffle entries among themselves.

The counter is untouched. unlockedCount still counts entries whose unlocked flag is true, and the total is still _achievements.Count(). Concealment changes only the text passed to Setup, never the flags or the list size. For a save with one unlocked achievement out of count, the menu still shows the translated prefix followed by "1 / " and the count, as the main-menu test expects. The locked or unlocked sprite is also unaffected, because Setup still gets the real unlocked value.

Take an example: an achievement with API name "ACH_SECRET", display name "Secret Ending", description "Reach the hidden ending", hidden attribute "1", not unlocked. Today the element shows "Secret Ending" and "Reach the hidden ending" with the locked sprite. With the new lines and concealment on, it shows Translate("txt-hidden achievement") and Translate("txt-hidden achievement description") with the locked sprite. Once the player unlocks it, the predicate is false and the real name and description appear with the unlocked sprite. After SetConcealHidden(false) while the menu is open, the list redraws and the locked entry shows its real text again.

Edge cases: an achievement whose hidden attribute is "0" is never masked. An empty string, which Steam probably returns when the attribute is missing or the query fails, also means not hidden, because the comparison is exactly against "1". With zero achievements the loop is skipped as before and the counter still reads 0 / 0. Since only GetAchievementDisplayAttribute is added to the Steam calls, and OpenMenu still refuses to open without Steam, there is no new path that queries Steam when it is not running.

Comments need a small update. The header describes OnEnable as reading the API name, display name, description and unlock state, and says each element just fills its two texts. Both statements become incomplete, so I will mention the hidden flag and the placeholder behaviour there. The OnEnable summary about re-reading Steam on every activation stays true, because only OnEnable loads data.

A test should pin down that a locked hidden achievement's element carries the placeholder texts and an unlocked hidden one carries its real texts. It should also check that SetConcealHidden(false) on an open menu shows the real texts without a new Steam load. Finally, it should confirm the counter string is identical with concealment on and off, so the existing "Steam achievements unlocked: 1 / count" assertion keeps holding.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's Steam achievements as a list. OpenMenu refuses to open when Steam isn't
  * running. Otherwise, activating the object triggers OnEnable, which reads each achievement's API
- * name, display name, description and unlock state from SteamUserStats into _achievements. It then
- * rebuilds the list under _transform, with one AchievementElementUI per entry and an
- * unlocked-count label; each element just fills its two texts and picks the locked or unlocked
- * sprite.
+ * name, display name, description, hidden flag and unlock state from SteamUserStats into
+ * _achievements. It then rebuilds the list under _transform, with one AchievementElementUI per
+ * entry and an unlocked-count label; each element just fills its two texts and picks the locked or
+ * unlocked sprite. While _conceal_hidden is on, achievements Steam marks as hidden show a localized
+ * placeholder name and description until they are unlocked; the counter is not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,12 @@
     [SerializeField] private Transform _transform;
     [SerializeField] private TextMeshProUGUI _achievements_text;
 
+    [Header("Hidden achievements")]
+    [Tooltip("When enabled, achievements marked as hidden in Steam show a placeholder until they are unlocked.")]
+    [SerializeField] private bool _conceal_hidden = true;
+    [SerializeField] private string _hidden_name_key = "txt-hidden achievement";
+    [SerializeField] private string _hidden_description_key = "txt-hidden achievement description";
+
     private List<AchievementData> _achievements;
 
     public void OpenMenu()
@@ -63,6 +70,21 @@
     public void CloseMenu()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the player reveal or conceal hidden achievements, for example from a toggle in the menu.
+    /// Redraws the list from the data already loaded, without asking Steam again; while the menu
+    /// is closed the value is only stored and applied on the next opening.
+    /// </summary>
+    public void SetConcealHidden(bool p_conceal)
+    {
+        _conceal_hidden = p_conceal;
+
+        if (isActiveAndEnabled && _achievements != null)
+        {
+            UpdateAchievementList();
+        }
     }
 
     /// <summary>
@@ -88,6 +110,9 @@
             string displayName = SteamUserStats.GetAchievementDisplayAttribute(achievementName, "name");
             string description = SteamUserStats.GetAchievementDisplayAttribute(achievementName, "desc");
 
+            // Steam reports "1" for achievements flagged as hidden; anything else counts as visible
+            bool isHidden = SteamUserStats.GetAchievementDisplayAttribute(achievementName, "hidden") == "1";
+
             // Get unlock status
             SteamUserStats.GetAchievement(achievementName, out bool isUnlocked);
 
@@ -96,7 +121,8 @@
                 apiName = achievementName,
                 displayName = displayName,
                 description = description,
-                unlocked = isUnlocked
+                unlocked = isUnlocked,
+                hidden = isHidden
             });
         }
     }
@@ -118,7 +144,7 @@
         int unlockedCount = 0;
         foreach (var achievement in _achievements)
         {
-            Instantiate(_prefab, _transform).Setup(achievement.unlocked, achievement.displayName, achievement.description);
+            Instantiate(_prefab, _transform).Setup(achievement.unlocked, GetShownName(achievement), GetShownDescription(achievement));
 
             if (achievement.unlocked)
             {
@@ -131,12 +157,42 @@
         _achievements_text.text = LocalizationManager.Translate("txt-achievements unlocked") + unlockedCount.ToString() + " / " + _achievements.Count().ToString();
     }
 
+    /// <summary>
+    /// True when the entry should show the placeholder instead of its real texts: concealment is
+    /// on, Steam marks it as hidden and the player has not unlocked it yet.
+    /// </summary>
+    private bool IsConcealed(AchievementData p_achievement)
+    {
+        return _conceal_hidden && p_achievement.hidden && !p_achievement.unlocked;
+    }
+
+    private string GetShownName(AchievementData p_achievement)
+    {
+        if (IsConcealed(p_achievement))
+        {
+            return LocalizationManager.Translate(_hidden_name_key);
+        }
+
+        return p_achievement.displayName;
+    }
+
+    private string GetShownDescription(AchievementData p_achievement)
+    {
+        if (IsConcealed(p_achievement))
+        {
+            return LocalizationManager.Translate(_hidden_description_key);
+        }
+
+        return p_achievement.description;
+    }
+
     struct AchievementData
     {
         public string apiName;
         public string displayName;
         public string description;
         public bool unlocked;
+        public bool hidden;
     }
 
 }
